ICoreBlobStore mixes several jobs in one contract: blobs addressed by location, raw paths, attachments, and whole brains addressed by id. A class that only reads a file by path must still depend on all of it, and a test stand-in for that class has to supply every member. We want each of the three smaller groups to be usable on its own, so dependencies say what they really need. Code that already takes ICoreBlobStore must keep compiling and behaving as it does now. An implementation that implements members explicitly may need its qualifiers adjusted; ordinary public implementations should not.

The header comment already describes the problem without naming it as one. It says that most calls take a brain file description plus a BlobLocation, that a smaller group works on raw paths, and that another group works on a whole brain by id. Those are different ways of addressing storage, yet all of them sit in the single ICoreBlobStore contract. The type system knows nothing of the grouping; only the comment does.

The raw-path group is the clearest case. WriteFile, DeleteFile, ReadFile and ReadFolder take no file description, and their own comment says they address storage only by the path string. Directly after them comes DeleteAttachment, which needs a file description, a location and an attachment id. RenameAttachment, MoveAttachment and CopyAttachment stand in a different part of the interface altogether. So the attachment operations are split in two, while unrelated raw-path calls sit beside one of them.

The cost falls on consumers. Take a class that only ever calls ReadFile("import/notes.bin"). Today its constructor has to ask for ICoreBlobStore, which tells a reader nothing about what it touches. A hand-written stand-in for it must provide the four raw-path members, the four attachment members, the four brain members and all the location-based ones too. With a raw-path contract of its own, the same class asks for that, and the stand-in has exactly four methods to write. The call itself and its ReadResult return type are identical.

I will therefore make three role interfaces: ICoreBrainBlobStore for calls by brain id, ICoreRawFileStore for calls by path, and ICoreAttachmentStore for the attachment operations. ICoreBlobStore extends all three and keeps declaring the members that work on blobs. The ICore prefix follows the existing name. Whether any of these names is already taken in the WelreLio.Core.DataStore namespace still has to be checked before building.

Inheritance is what keeps existing callers working. Suppose some code holds a variable of type ICoreBlobStore and calls ReadBrain(id, true). Today the compiler finds ReadBrain(shortGuid brainId, bool ignoreCache) declared on ICoreBlobStore. Afterwards it finds the same signature on ICoreBrainBlobStore through the base list, and the result is still a ReadResult. None of the three roles shares a member name with another, so member lookup through the combined interface cannot become ambiguous between them.

The simpler option is to reorder the members and improve the comments. That would bring DeleteAttachment next to the other attachment calls, but a consumer would still have to accept the whole contract, so it fixes the reading order and not the dependency. The opposite option is four unrelated interfaces with no common parent. That gives the cleanest separation, but it breaks every place that takes ICoreBlobStore and calls, say, WriteFile on it. Extending the roles gives the narrow types without forcing anyone to move.

I also thought about giving the rarely needed members default bodies, so that stand-ins could skip them. That depends on the language version and runtime the project targets, which I would have to check, and it hides a missing implementation until the call happens. It also leaves the dependency as broad as it is. Plain interface inheritance needs nothing new from the platform.

Implementers deserve some care. A class that declares ICoreBlobStore and provides ordinary public methods satisfies the inherited interfaces without any change, because the signatures are the same. A class that uses explicit implementation, written as ICoreBlobStore.ReadFile, would stop compiling, since explicit implementation must name the interface that declares the member. The fix there is only the qualifier. I expect such implementations are probably rare, but a search for them belongs to this work. Assemblies compiled against the old shape need to be rebuilt together with this one.

IsAvailable is a judgement call. It stays declared on ICoreBlobStore, since declaring it on each role would make the property ambiguous when read through the combined type, and a fourth base interface just to hold one property seems too much for now. The consequence is that a consumer which checks IsAvailable before using raw paths still takes the full contract. That is no worse than today, and the property can move to a shared base later if that need turns out to be common.

The placement of the members can be kept simple. The brain group already comes last in the interface, so ICoreBlobStore can close after Clear and ICoreBrainBlobStore can open right there, which leaves the ReadBrain and ClearCache documentation where it is. The raw-path and attachment members move into their own interfaces below it. The remark about addressing storage only by path becomes the summary of ICoreRawFileStore, where it describes the whole type and not a run of members that the reader has to find the end of.

The header has to change as well, because its description of groups inside one interface would no longer match. It should say which type covers which way of addressing storage, and that ICoreBlobStore still includes everything. The part about results coming back as ReadResult, WriteResult or OperationResult stays true, since no return type changes. For ICoreAttachmentStore it is worth stating that DeleteAttachment takes an attachment id next to the location while the other three take a location and a string, as that difference is easy to miss in the signatures.

There is no runtime logic here, so tests should pin the shape. A compile-level test can assign an ICoreBlobStore to each of the three role types and call one member through each, and a stand-in that implements only ICoreRawFileStore with four methods shows that the narrow contract really stands alone. A second check should call ReadBrain, ReadFile and CopyAttachment through an ICoreBlobStore variable, which proves that existing call sites still bind. Beyond that, a full build of the solution is the most useful evidence, because it covers the real implementers.

@@ -1,7 +1,9 @@
 /*
- * Blob storage for brain content and attachments. Most calls take a brain file description plus a
- * BlobLocation. A smaller group works on raw paths (WriteFile, DeleteFile, ReadFile, ReadFolder),
- * and another works on a whole brain by id (ReadBrain, WriteBrain, GetLastChanged, ClearCache).
+ * Blob storage for brain content and attachments, split by how the caller addresses storage. Most
+ * calls that ICoreBlobStore declares itself take a brain file description plus a BlobLocation.
+ * ICoreBrainBlobStore works on a whole brain by id, ICoreRawFileStore works on raw paths, and
+ * ICoreAttachmentStore works on single attachments. ICoreBlobStore extends the other three, so
+ * one store can still serve every caller.
  * Results come back as ReadResult, WriteResult or OperationResult values rather than plain
  * returns, except for Copy, Import, Export, Clear, RemoveFromCache and ClearCache, which return
  * void.
@@ -15,7 +17,11 @@
 
 namespace WelreLio.Core.DataStore
 {
-    public interface ICoreBlobStore
+    /// <summary>
+    /// The full store. Callers that need only brains by id, raw paths or attachments can depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface ICoreBlobStore : ICoreBrainBlobStore, ICoreRawFileStore, ICoreAttachmentStore
     {
         bool IsAvailable { get; }
 
@@ -50,20 +56,6 @@
 
         OperationResult DeleteAll(IBrainFileDescription fileDescription);
 
-        /// <summary>
-        /// Raw-path members: they take no file description and address storage only by the path
-        /// string.
-        /// </summary>
-        WriteResult WriteFile(Stream content, string path);
-
-        OperationResult DeleteFile(string path);
-
-        ReadResult ReadFile(string path);
-
-        ReadResult ReadFolder(string path);
-
-        OperationResult DeleteAttachment(IBrainFileDescription fileDescription, BlobLocation location, shortGuid attachmentId);
-
         OperationResult LocateItem(IBrainFileDescription fileDescription, BlobLocation location, shortGuid itemId);
 
         /// <summary>
@@ -78,12 +70,6 @@
                                                  BlobKind              kind,
                                                  string                fileName);
 
-        OperationResult RenameAttachment(IBrainFileDescription fileDescription, BlobLocation location, string newName);
-
-        OperationResult MoveAttachment(IBrainFileDescription fileDescription, BlobLocation location, string destinationPath);
-
-        OperationResult CopyAttachment(IBrainFileDescription fileDescription, BlobLocation location, string destinationPath);
-
         bool Exists(IBrainFileDescription fileDescription, BlobLocation location);
 
         /// <summary>
@@ -96,7 +82,14 @@
         void Export(IBrainFileDescription fileDescription, BlobLocation location, string destinationPath);
 
         void Clear(IBrainFileDescription fileDescription, BlobLocation location);
+    }
 
+    /// <summary>
+    /// Storage of whole brains. Every member addresses a brain by its id alone, with no file
+    /// description and no BlobLocation.
+    /// </summary>
+    public interface ICoreBrainBlobStore
+    {
         /// <summary>
         /// With ignoreCache set, the read goes past any cached copy of welrelio.
         /// </summary>
@@ -114,4 +107,34 @@
         /// </summary>
         void ClearCache(shortGuid brainId, bool includeFiles);
     }
+
+    /// <summary>
+    /// Raw-path storage. The members take no file description and address storage only by the path
+    /// string.
+    /// </summary>
+    public interface ICoreRawFileStore
+    {
+        WriteResult WriteFile(Stream content, string path);
+
+        OperationResult DeleteFile(string path);
+
+        ReadResult ReadFile(string path);
+
+        ReadResult ReadFolder(string path);
+    }
+
+    /// <summary>
+    /// Operations on single attachments. DeleteAttachment takes the attachment id next to the
+    /// location; the other members take the location and a new name or destination path.
+    /// </summary>
+    public interface ICoreAttachmentStore
+    {
+        OperationResult DeleteAttachment(IBrainFileDescription fileDescription, BlobLocation location, shortGuid attachmentId);
+
+        OperationResult RenameAttachment(IBrainFileDescription fileDescription, BlobLocation location, string newName);
+
+        OperationResult MoveAttachment(IBrainFileDescription fileDescription, BlobLocation location, string destinationPath);
+
+        OperationResult CopyAttachment(IBrainFileDescription fileDescription, BlobLocation location, string destinationPath);
+    }
 }
